Auditioning an audio file whose sample rate differs from the running output stream closes and reopens the audio device, and the next synth sound may have to reopen it again. Files should play at the correct pitch through a device kept at the configured rate, which is opened only if it is not running or its settings changed. Mono files should sound identical on both channels; today the right channel runs one frame ahead. Whenever a new signal or synth sound replaces a playing file, that file's finish callback should run once, not only when the device happens to reopen.

The cause sits in the condition at the top of PlaySignalImpl. It compares audioFile.SampleRate with m_curSampleRate, and on a mismatch it stops the stream and calls Start with the file's own rate. The device follows whatever file was played last. That is needed today because the PlayBack branch of the callback copies one source frame per output frame and has no other way to keep the pitch right.

Take a 22050 Hz file while the stream and the settings are both at 44100. Under the present lines the test is true, so the stream is torn down and rebuilt at 22050. A synth sound played afterwards is probably compared with the configured rate, so the device is rebuilt once more. Two device restarts for one short preview is a heavy price, and the first one can fail on a machine that does not accept the file's rate.

The way out is to let the read position move in fractions of a frame. With a step equal to the file rate divided by the device rate, that same file advances 0.5 source frames per output frame. If the left channel starts 0.0, 0.4, 0.8, the output is 0.0, 0.2, 0.4, 0.6, which is the right pitch on the unchanged stream. A file already at the device rate has a step of exactly 1 and a fraction of 0, so each stereo sample comes out as stored.

I choose linear interpolation. Nearest-frame reading is simpler but adds audible roughness, and a windowed filter needs state and tuning that a preview path hardly justifies. The cost is that a file with a higher rate than the device, say 48000 on 44100, is read with a step of about 1.088 and no low-pass filter, so very high content can alias. I accept that for auditioning; if it matters later, the frame reader is the one place to improve.

The existing end marker fits interpolation well. Playback ends at Frames - 1, so the position is always below the last frame index when a frame is read, and the neighbour at frame + 1 still exists. I keep that end rather than extending it, which means the last frame serves only as an interpolation target, just as it is never the starting frame today.

The end test has to change from equality to greater-or-equal, because a fractional position can step over the end. For looping, resetting to zero would drop the overshoot and make the loop period wobble, so I carry the remainder over instead. With an end of 10 and a position of 10.5, the loop resumes at 0.5; with a step of 1 it still lands on 0. A one-frame file has an end of 0, where a remainder would be NaN, so that case goes to 0, counts as ended, and turns silent and idle as it does now.

Mono is wrong in the same inner loop. The index is Channels * m_signalOffset + chan, so with one channel the right output reads the following frame. For mono data 0.1, 0.2, 0.3 the first output frame is 0.1 on the left and 0.2 on the right. Since I am replacing this read anyway, a device channel that the file lacks takes the file's first channel, and that frame becomes 0.1 on both sides. Files with more than two channels keep feeding their first two.

State sharing between threads deserves care. PlaySignalImpl writes the file, the mode, the offset and the end one after another without a lock, and a fractional position and a step would add two 64-bit values that can tear in a 32-bit process. Taking m_callbackLock there looks natural, but finish callbacks run inside the audio callback under that lock, and one that waits on the UI thread would deadlock against a UI thread waiting for the lock. I put the file, step, end and position into one small private object and publish it with a single reference assignment. The callback picks up that reference for each frame, so it never mixes one file with another file's position.

Keeping the device open has a side effect I must not miss. Today the previous signal's finish callback runs from PlaySignalImpl only because the reopening branch calls StopSignal; with equal rates the pending callback is simply overwritten. If reopening becomes rare, that notification becomes rare too, and an editor could be left believing its preview is still playing. PlaySignalImpl therefore always calls StopSignal first, and PlaySynth does so just before it switches to Synth. The old user data is still in place when the old callback runs, since the new value is assigned last.

That makes the order inside the audio callback matter. At present the finish callback is invoked first and its field is cleared afterwards. A handler that starts another signal would now reach StopSignal with its own callback still pending and be run twice, and the later clearing would wipe the new signal's callback. I clear the field before the call, as StopSignal already does, and read the source again afterwards so that a signal started by the handler plays from that frame.

The silent branch needs a more careful transition as well. StopSynth with a release drops the file but can leave the mode at PlayBack, and today the offset then keeps running to the old end while nothing new is written to the buffer. Without a source the new code writes zeros and goes Idle right away. It does so only while the mode is still PlayBack, so a synth sound started in the middle of a buffer is not knocked back to Idle. RetroEditor compares EngineMode with Idle, so reaching Idle reliably is worth having.

The reopening condition now uses the configured rate and buffer size, plus m_bDeviceStarted. The last part is necessary: a file at an unusual rate can currently start a stopped device because the rates differ, and that accident disappears. With the flag, any file opens a stopped device, including one at 44100 that may not do so today. The step is calculated after Start, from m_curSampleRate, so it should reflect the rate the stream really uses.

Outside this class, the public signatures stay as they are, and ModularEditor keeps passing its finish handler and user data the same way. InvokePlaybackFinishedCallback matches fields by the type Playback.PlaybackFinishedCallback, and I leave that field alone. It still has to be checked whether any caller invokes the callback through that helper and then starts a new sound without clearing it, because the handler would then run twice in more cases than before.

A test should drive myPaStreamCallback with a small buffer and a known file. It should pin down the half-step values above, exact pass-through at equal rates, matching channels for mono, a loop that keeps its remainder, and one finish notification at the natural end. It should also replace a playing file with another file and with a patch, expecting one notification each time, and confirm that a rate mismatch alone leaves the stream open.

@@ -1,8 +1,9 @@
 /*
  * Drives a PortAudio stereo output stream whose callback fills each buffer according to the
- * current mode: silence when idle, frames copied from an AudioFile in PlayBack, or samples from a
- * Patch in Synth and SynthFadeOut. PlaySignal and PlaySynth restart the device when the needed
- * sample rate or buffer size differs from the running one, then set the mode and source.
+ * current mode: silence when idle, frames of an AudioFile converted to the device rate in
+ * PlayBack, or samples from a Patch in Synth and SynthFadeOut. PlaySignal and PlaySynth restart
+ * the device when the configured sample rate or buffer size differs from the running one, end any
+ * signal still playing, then set the mode and source.
  * StopSignal and StopSynth move to idle, to a linear fade-out, or to the patch's release. The
  * callback runs under m_callbackLock and feeds every output frame to the VU meters, raising
  * UpdateVuMeter when they change.
@@ -32,17 +33,68 @@
         public event PlaybackEventHandler ResetVuMeter;
         public delegate void DisposeHandler();
 
+        /// <summary>
+        /// Reads an AudioFile at the device's sample rate. File, step and position live in one
+        /// object, so the audio thread never combines one file with the position of another.
+        /// </summary>
+        private class SignalSource
+        {
+            private readonly AudioFile m_file;
+            private readonly uint m_end;
+            private readonly double m_step;
+            private double m_position;
+
+            public SignalSource(AudioFile audioFile, uint offset, float deviceSampleRate)
+            {
+                m_file = audioFile;
+                // The last frame is only an interpolation target, so frame + 1 always exists.
+                m_end = audioFile.Frames - 1;
+                m_step = (double)audioFile.SampleRate / deviceSampleRate;
+                m_position = offset;
+            }
+
+            public bool IsAtEnd { get { return m_position >= m_end; } }
+
+            /// <summary>
+            /// Returns to the start, keeping the fraction by which the last step passed the end.
+            /// </summary>
+            public void Wrap()
+            {
+                m_position = (m_end > 0) ? m_position % m_end : 0.0;
+            }
+
+            /// <summary>
+            /// Writes one interpolated device frame to buffer, starting at index.
+            /// </summary>
+            public void ReadFrame(float[] buffer, long index)
+            {
+                long channels = m_file.Channels;
+                long frame = (long)m_position;
+                float fraction = (float)(m_position - frame);
+
+                // Advances before reading, so a frame that throws is skipped, not retried.
+                m_position += m_step;
+
+                for (int chan = 0; chan < m_deviceChannels; chan++)
+                {
+                    // A channel the file lacks repeats its first one, so mono plays on both sides.
+                    long fileChan = (chan < channels) ? chan : 0;
+                    float current = m_file.Data[channels * frame + fileChan];
+                    float next = m_file.Data[channels * (frame + 1) + fileChan];
+                    buffer[index + chan] = current + (next - current) * fraction;
+                }
+            }
+        }
+
 
         private PortAudioSharp.Audio m_audio;
 
         private Playback.Mode m_mode;
         /// <summary>
-        /// Offset and end are frame indices into m_audioFile; playback loops or stops when the
-        /// offset reaches the end.
-        /// </summary>
-        private uint m_signalOffset;
-        private uint m_signalEnd;
-        private AudioFile m_audioFile;
+        /// The file being played with its read position, or null when no file is playing. It is
+        /// replaced as a whole, never modified, by the threads that start and stop signals.
+        /// </summary>
+        private SignalSource m_signalSource;
         private bool m_bLoop;
         private bool m_bDeviceStarted;
 
@@ -328,50 +380,45 @@
                     {
                         for (int i = 0; i < frameCount; i++)
                         {
-                            // At the end frame, a looping signal restarts at frame 0; otherwise
-                            // the finish callback runs once and is cleared, so later frames do not
-                            // call it again.
-                            if (m_signalOffset == m_signalEnd)
+                            // Reading the field once into a local keeps the whole frame on one
+                            // source, whatever other threads start or stop meanwhile.
+                            SignalSource source = m_signalSource;
+
+                            // At the end, a looping signal wraps around; otherwise the finish
+                            // callback is cleared and then runs once.
+                            if (source != null && source.IsAtEnd)
                             {
                                 if (m_bLoop)
-                                    m_signalOffset = 0;
+                                    source.Wrap();
                                 else if (m_playbackFinishedCallback != null)
                                 {
-                                    m_playbackFinishedCallback();
+                                    PlaybackFinishedCallback callback = m_playbackFinishedCallback;
                                     m_playbackFinishedCallback = null;
-                                }
-                            }
-
-                            if (m_signalOffset < m_signalEnd)
+                                    callback();
+                                    // The callback may have started another signal.
+                                    source = m_signalSource;
+                                }
+                            }
+
+                            if (source != null && !source.IsAtEnd)
                             {
                                 try
                                 {
-                                    // Reading the field once into a local keeps the whole frame on
-                                    // one file reference; source frame m_signalOffset starts at
-                                    // index Channels * offset in the file's interleaved data.
-                                    AudioFile audioFile = m_audioFile;
-
-                                    if (audioFile != null)
-                                    {
-                                        for (int chan = 0; chan < m_deviceChannels; chan++)
-                                            callbackBuffer[m_deviceChannels * i + chan] = audioFile.Data[audioFile.Channels * m_signalOffset + chan];
-                                    }
+                                    source.ReadFrame(callbackBuffer, m_deviceChannels * i);
                                 }
                                 catch (Exception)
                                 {
                                 }
-                                // The offset advances even when reading threw, so a bad frame is
-                                // skipped rather than retried.
-                                ++m_signalOffset;
                             }
                             else
                             {
                                 for (int chan = 0; chan < m_deviceChannels; chan++)
                                     callbackBuffer[m_deviceChannels * i + chan] = 0.0f;
 
-                                // Past the end with no loop, the frame is silent and the engine
-                                // drops to Idle, so later buffers are zeros.
-                                m_mode = Mode.Idle;
+                                // Without a signal left, the frame is silent and the engine drops
+                                // to Idle, unless a synth mode was set during this buffer.
+                                if (m_mode == Mode.PlayBack)
+                                    m_mode = Mode.Idle;
                             }
                         }
                     }
@@ -390,22 +437,22 @@
 
         private void PlaySignalImpl(AudioFile audioFile, uint offset, PlaybackFinishedCallback callback, object userData)
         {
-            // The device is reopened only when the file's rate or the configured buffer size
-            // differs from the running stream; StopSignal first ends any previous signal and fires
-            // its pending finish callback.
-            if (audioFile.SampleRate != (uint)m_curSampleRate || Globals.Settings.FramesPerBuffer != m_curFramesPerBuffer)
-            {
-                this.StopSignal();
+            // Ends any previous signal and fires its pending finish callback, whether or not the
+            // device has to be reopened.
+            this.StopSignal();
+
+            // The device runs at the configured rate; the file's own rate is converted while
+            // reading, so it never causes a restart.
+            if (!m_bDeviceStarted || Globals.Settings.SampleRate != (uint)m_curSampleRate || Globals.Settings.FramesPerBuffer != m_curFramesPerBuffer)
+            {
                 this.Stop();
                 
-                this.Start(audioFile.SampleRate, Globals.Settings.FramesPerBuffer);
-            }
-
-            m_audioFile = audioFile;
+                this.Start(Globals.Settings.SampleRate, Globals.Settings.FramesPerBuffer);
+            }
+
+            m_signalSource = new SignalSource(audioFile, offset, m_curSampleRate);
 
             m_mode = Mode.PlayBack;
-            m_signalOffset = offset;
-            m_signalEnd = audioFile.Frames - 1;
             m_playbackFinishedCallback = callback;
             m_userData = userData;
         }
@@ -493,7 +540,7 @@
             }
 
             m_mode = Mode.Idle;
-            m_audioFile = null;
+            m_signalSource = null;
         }
 
         public void PlaySynth(Patch patch)
@@ -512,9 +559,12 @@
             // Meters restart from negative infinity so the new sound is not shown with the
             // previous peak.
             ResetVuMeters();
+
+            // A file still playing is ended here, with its finish callback run once, even when the
+            // device was not reopened above.
+            this.StopSignal();
             m_mode = Mode.Synth;
             m_patch = patch;
-            m_audioFile = null;
         }
 
         public void StopSynth(StoppingMode stoppingMode)
@@ -529,7 +579,7 @@
                     m_playbackFinishedCallback = null;
                     callback();
                 }
-                m_audioFile = null;
+                m_signalSource = null;
             }
 
             m_bIsInRelease = false;
